The scripted run of the shooter scene never moves the player sideways. The player has a walkSide clip, but the scripted inputs only fire, reload, walk forward and hold T. The side-walk path never runs in the example or in anything that drives the scene through Play.

The script should end with a short step right and then left, through both the Horizontal axis and the matching keys. It should also be kept as a readable list of timed holds, so the next phase is one line rather than another hand-written condition. Everything up to 10 s must behave exactly as it does now.

Play is the scene's stand-in for the host's hands. Each frame it reads Time.time and pushes five inputs, each written as its own boolean expression. Fire1 is down while t is strictly between 3 and 4 or between 9 and 10. Reload is down between 5 and 5.2. The Vertical axis is 1 between 6 and 8 and 0 otherwise. W is held over the same span, and T between 8 and 9. The comment above the block restates the same timeline in words.

The player prefab built in Player carries an Animation with five clips, and one of them is walkSide. MoveByKeys sits on the root as well. Nothing in the script ever touches the Horizontal axis or a sideways key, so the strafe path is never exercised. The animation controller probably picks walkSide from Horizontal, and MoveByKeys probably reads A and D. That is a real gap in a scene whose point is to show the player moving and animating.

I could add three more hand-written lines, one for SetAxis("Horizontal") and one for each key. But the Horizontal axis needs two stretches with opposite signs, so it would become a nested conditional. Fire1 already repeats its window test inline for its second burst. Each new phase also means changing the comment and the code separately, and they can drift apart.

So I turn the timeline into data. A small nested class describes one held input: a button name, an axis name or a KeyCode, plus Start, End and a Value that defaults to 1. A Runs method tests the window with the same strict comparisons as today, t > Start and t < End. A static readonly array lists the holds in time order, and the timeline comment moves onto that array so it sits next to what it describes. The array keeps the six existing stretches and adds four more. Horizontal is 1 from 10 to 11 with D held, then -1 from 11 to 12 with A held.

Play then walks the array. For every entry it sets the input that entry names, computed from all entries with the same name. A button or key is down if any of its stretches runs, which covers Fire1's two bursts. An axis takes the Value of the stretch that runs, or 0 if none does. Two small helpers at the bottom of the class, beside Off and Clips, do this with System.Array.Exists and System.Array.Find. The file already spells out System types in full, so no using directive is needed.

Every input named in the script is still written every frame, not only while it is held. That matters because the present code resets Fire1 to false and Vertical to 0 outside their windows, and the new loop must not leave an input stuck at its last value. Fire1 is written twice per frame, once per entry, always with the same value, so that is harmless. The order in which the inputs are set within a frame changes, but all of them are set before the frame runs, as before.

Take t = 3.5. Today Fire1 is true, Reload false, Vertical 0, W and T false. With the table, the first Fire1 entry runs, so Down reports true for both Fire1 entries. Reload, W and T find no running stretch and are false. Vertical finds none and gets 0. Horizontal, D and A are now also written: 0, false, false. Horizontal was never written before, so it probably sat at its default of 0 anyway, and the first ten seconds look the same to the scripts.

Take t = 10.5. Today nothing is held and Horizontal is never touched. With the table, the Horizontal entry for 10 to 11 runs, so Level returns 1 and D is down. At t = 11.5 the second Horizontal entry runs, so Level returns -1 and A is down while D is released. At exactly t = 11 both windows are excluded by the strict bounds: Horizontal is 0 and neither key is down for that frame. This matches how the existing windows treat their edges, for example Fire1 at exactly 4.

Level uses Find, which returns the first running entry. If two stretches of one axis ever overlapped, the earlier one in the array would win instead of the values adding up. The script has no such overlap, and I state the rule in the comment on the class so the next person adding a phase knows it. Keys are compared through the nullable KeyCode field, so entries without a key never match one that has a key.

SetAxis was called with an int expression before, which only compiles if its parameter is a float or wider. Passing the float Value is therefore fine. KeyCode.D and KeyCode.A are probably in the engine's KeyCode alongside W and T, since MoveByKeys most likely reads them. That still has to be checked when the code compiles. The strafe only shows if the example run lasts past 12 simulated seconds. Program probably runs long enough, but that is worth confirming.

Nothing outside Play changes. Build, Player, OtherClient, PlayerPrefab and RiflePath stay as they are, and the status echo is untouched. Code that calls Build and drives inputs itself is unaffected. The file header says what Play does, so I update it to mention the script of timed holds. I also extend the summary comment on Play to add the sideways step.

A test should drive Play at a handful of times and read the inputs back. Fire1 should be true at 3.5 and 9.5 and false at 4.5. Vertical should be 1 at 7 and 0 at 8.5. Horizontal should be 1 with D down at 10.5, -1 with A down at 11.5, and 0 with both keys up at 11 and at 12.5. Ideally a test also advances the scene past 12 s and checks that the local player's walkSide clip has played.

@@ -4,7 +4,8 @@
  * Player goes into PhotonNetwork.PrefabCache under PlayerPrefab, so networked instantiation can
  * find it by name. The player's local-only scripts start disabled through Off, and OtherClient
  * spawns a copy owned by actor 2 once OnJoinedRoom arrives. Program.Run calls Play before each
- * frame; Play sets buttons, axes and keys from the simulated time and echoes the status label.
+ * frame; Play sets every button, axis and key named in its script of timed holds from the
+ * simulated time and echoes the status label.
  */
 using UnityEngine;
 
@@ -171,10 +172,39 @@
         void OnJoinedRoom() { copy = PhotonNetwork.InstantiateRemote(PlayerPrefab, RemotePosition, Quaternion.Euler(0, 180, 0), 2); }
     }
 
+    // One stretch of the script: the input is held from Start to End simulated seconds, both ends
+    // excluded. A button or key is down while any of its stretches runs; an axis takes the Value of
+    // the first of its stretches that runs and 0 otherwise, so an axis's stretches must not overlap.
+    class Hold
+    {
+        public string Button, Axis;
+        public KeyCode? Key;
+        public float Start, End, Value = 1;
+        public bool Runs(float t) { return t > Start && t < End; }
+    }
+
+    // Timeline in simulated seconds: Fire1 is held from 3 to 4 and from 9 to 10, and Reload for
+    // 0.2 s at 5. The player walks forward from 6 to 8 through both the Vertical axis and W, and T
+    // is held from 8 to 9. Then the player steps right from 10 to 11 and left from 11 to 12 through
+    // both the Horizontal axis and D or A.
+    static readonly Hold[] Script =
+    {
+        new Hold { Button = "Fire1", Start = 3, End = 4 },
+        new Hold { Button = "Reload", Start = 5, End = 5.2f },
+        new Hold { Axis = "Vertical", Start = 6, End = 8 },
+        new Hold { Key = KeyCode.W, Start = 6, End = 8 },
+        new Hold { Key = KeyCode.T, Start = 8, End = 9 },
+        new Hold { Button = "Fire1", Start = 9, End = 10 },
+        new Hold { Axis = "Horizontal", Start = 10, End = 11 },
+        new Hold { Key = KeyCode.D, Start = 10, End = 11 },
+        new Hold { Axis = "Horizontal", Start = 11, End = 12, Value = -1 },
+        new Hold { Key = KeyCode.A, Start = 11, End = 12 },
+    };
+
     static string status;
 
-    // The host's hands in the example's run: fire a burst, reload, walk, hold T, fire again. It also
-    // prints the status label whenever it changes.
+    // The host's hands in the example's run: fire a burst, reload, walk, hold T, fire again, then
+    // step right and left. It also prints the status label whenever it changes.
     public static void Play()
     {
         float t = Time.time;
@@ -182,14 +212,15 @@
         // Prints only when a Status: label exists and differs from the last one printed; the
         // assignment inside the call stores the new label.
         if (now != null && now != status) System.Console.WriteLine("[" + t.ToString("0.00") + " s] " + (status = now));
-        // Timeline in simulated seconds: Fire1 is held from 3 to 4 and from 9 to 10, and Reload
-        // for 0.2 s at 5. The player walks forward from 6 to 8 through both the Vertical axis and
-        // W, and T is held from 8 to 9.
-        Input.SetButton("Fire1", t > 3 && t < 4 || t > 9 && t < 10);
-        Input.SetButton("Reload", t > 5 && t < 5.2f);
-        Input.SetAxis("Vertical", t > 6 && t < 8 ? 1 : 0);
-        Input.SetKey(KeyCode.W, t > 6 && t < 8);
-        Input.SetKey(KeyCode.T, t > 8 && t < 9);
+        // Every input named in Script is set each frame, so it is released or back at 0 outside
+        // its stretches. An input with several stretches is set once per stretch, always to the
+        // same value.
+        foreach (Hold h in Script)
+        {
+            if (h.Button != null) Input.SetButton(h.Button, Down(t, o => o.Button == h.Button));
+            if (h.Key != null) Input.SetKey(h.Key.Value, Down(t, o => o.Key == h.Key));
+            if (h.Axis != null) Input.SetAxis(h.Axis, Level(t, h.Axis));
+        }
     }
 
     static GameObject Obj(string name, Transform parent, float x, float y, float z, params System.Type[] scripts)
@@ -218,6 +249,19 @@
 
     static T Off<T>(T part) where T : Behaviour { part.enabled = false; return part; }
 
+    // Whether any stretch of the script that matches runs at t.
+    static bool Down(float t, System.Predicate<Hold> which)
+    {
+        return System.Array.Exists(Script, h => which(h) && h.Runs(t));
+    }
+
+    // The axis's value at t: the Value of its first running stretch, or 0.
+    static float Level(float t, string axis)
+    {
+        Hold running = System.Array.Find(Script, h => h.Axis == axis && h.Runs(t));
+        return running == null ? 0 : running.Value;
+    }
+
     // Name, length and wrap mode of each clip, in threes.
     static void Clips(Animation animation, params object[] clips)
     {
